Looking up a control by its automation name or automation id, including the button lookup that also accepts content text, fails with a generic message when the control is missing or appears more than once. Nothing says which name was wanted, which window was searched, or whether the extra match was merely hidden. The failure should state what was sought, where, how many controls matched or were searched, and, for several matches, whether each one is visible and what holds it. It should remain an InvalidOperationException, never quote other controls' text, and leave successful lookups unchanged.

The lookups by automation name and automation id all end in LINQ's Single over the visual descendants. That is the right rule: a step that clicks a control should find exactly one, and guessing between two would be worse than stopping. The trouble is what Single says when the rule is broken. It only knows it was given a sequence and a predicate, so it reports that the sequence contains no matching element, or more than one. The name, the control type and the window are all known at the call and all lost in the exception.

That matters because these lookups feed click helpers. ClickNamed goes straight through ButtonNamed, and one caller passes it a window and "Move reviewed sender messages". If that button is renamed, the run stops with a sentence that fits any lookup in the program. The stack trace leads to the helper and perhaps to the calling line, but a method with a dozen clicks in a row, or a name held in a variable, still leaves me working out which control was wanted.

Take that call on a plain Window holding six buttons, none of which has that name or content. Today the message is "Sequence contains no matching element". What I want is: No Button with automation name or content "Move reviewed sender messages" in Window; 6 Button controls were searched. The count earns its place. Six means the window is populated and the name is wrong; zero suggests the content has not been built yet, or that the lookup was handed the wrong root. Those two situations call for quite different fixes.

The duplicate case needs a little more. Suppose AutomationControl is asked for a Button named "Close" and two exist, one on a visible panel and one inside a collapsed panel. The screen shows a single button, so "more than one matching element" looks plainly wrong to whoever reads it. The new text reads: 2 Button controls with automation name "Close" in Window, expected one: visible in StackPanel, hidden in Grid. I use IsEffectivelyVisible for this and not IsVisible, because the button's own flag stays true when only an ancestor is hidden, and that is precisely the confusing case.

I considered listing the names of all the controls that were searched when nothing matches, since a near miss would then stand out at once. I decide against it. This is a mail client, and an automation name or a button caption can probably carry a subject or a sender, while exceptions have a way of ending up in logs. The type names, the counts and the value the caller itself supplied are enough to act on, and none of them copies text from a control that was not asked for.

The other tempting route is to catch the exception from Single and wrap it. That would need a second walk of the tree to find out which of the two failures happened, and the outer exception would still have to be composed by hand. Collecting the matches first and looking at their count is simpler, and a successful lookup costs about the same, since Single already has to scan to the end to prove that there is no second match. One shared private helper does this, so the wording cannot drift between the lookups. Each caller hands it the predicate it uses today and a short phrase for what it seeks.

The exception type stays InvalidOperationException, which is what Single throws. Any code that catches that type keeps working, and only something that compares the message text would notice. No signature changes either, so ClickNamed, ClickControlNamed and ClickAutomationControl gain the better message without being touched.

ControlNamed differs from AutomationControl only in forcing a layout pass first, and its body otherwise repeats the same query. It can call UpdateLayout and then hand over to AutomationControl, which keeps its summary true and avoids a second copy of the phrase. ButtonNamed keeps its own predicate, because it accepts either the automation name or the content text. Its comment says that Single throws when one button matches each way; the outcome still holds, but the wording has to change. The opening comment of the file should also mention the fuller failure.

I am deliberately staying with the automation lookups. The opening comment says most lookups use Single, and those by content or placeholder could follow later. Here the gap is widest, because an automation name or id is usually not something a person can read off the screen when a step fails.

A test should pin four things: a single match returns that same instance; a missing name throws InvalidOperationException with the name and the searched count in the message; two matches with one under a hidden parent report one visible and one hidden; and a button matching by automation name beside another matching by content still throws from ButtonNamed. It is also worth asserting that a missing name does not put another button's caption into the message.

@@ -3,7 +3,9 @@
  * placeholder or style class, then raise Click or key events straight on what they find. They also
  * poll a condition until it holds or a bounded wait runs out. Most lookups use Single, so they
  * throw when no control or more than one control matches; the ones that use First force a layout
- * pass first. A few instance members read the window's own state, and RefreshPaperOrders fetches
+ * pass first. Lookups by automation name or id are just as strict, but their exception also says
+ * what was sought, in which root, and how many controls matched or were searched.
+ * A few instance members read the window's own state, and RefreshPaperOrders fetches
  * stationery orders and stamps the check time, setting it back after a failure. The rest builds
  * sample messages, menu entries and a card border.
  */
@@ -313,10 +315,11 @@
     {
         w.UpdateLayout();
         // A button can match on its automation name or on its content text. If one button matches
-        // on each, Single throws.
-        return w.GetVisualDescendants().OfType<Button>()
-            .Single(b => AutomationProperties.GetName(b) == name
-                || b.Content?.ToString() == name);
+        // on each, that counts as two matches and the lookup throws.
+        return OnlyMatch<Button>(w,
+            b => AutomationProperties.GetName(b) == name
+                || b.Content?.ToString() == name,
+            $"automation name or content \"{name}\"");
     }
 
     internal static void ClickNamed(Window w, string name) =>
@@ -329,8 +332,9 @@
         value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(p => char.ToUpperInvariant(p[0])));
 
     internal static void ClickAutomationId(Control root, string id) =>
-        root.GetVisualDescendants().OfType<Button>()
-            .Single(b => AutomationProperties.GetAutomationId(b) == id)
+        OnlyMatch<Button>(root,
+                b => AutomationProperties.GetAutomationId(b) == id,
+                $"automation id \"{id}\"")
             .RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
 
     /// <summary>
@@ -365,8 +369,7 @@
     internal static T ControlNamed<T>(Window w, string name) where T : Control
     {
         w.UpdateLayout();
-        return w.GetVisualDescendants().OfType<T>()
-            .Single(c => AutomationProperties.GetName(c) == name);
+        return AutomationControl<T>(w, name);
     }
 
     internal static void ClickControlNamed(Window w, string name) =>
@@ -379,8 +382,39 @@
     };
 
     internal static T AutomationControl<T>(Window w, string name) where T : Control =>
-        w.GetVisualDescendants().OfType<T>()
-            .Single(c => AutomationProperties.GetName(c) == name);
+        OnlyMatch<T>(w, c => AutomationProperties.GetName(c) == name,
+            $"automation name \"{name}\"");
+
+    /// <summary>
+    /// Returns the one matching T under the root. With none or several it throws
+    /// InvalidOperationException, the type Single throws, with a message that gives the control
+    /// type, what was sought and the root's type. The text of other controls is kept out of the
+    /// message, because it could be mail content.
+    /// </summary>
+    private static T OnlyMatch<T>(Control root, Func<T, bool> matches, string sought)
+        where T : Control
+    {
+        var searched = root.GetVisualDescendants().OfType<T>().ToList();
+        var found = searched.Where(matches).ToList();
+        if (found.Count == 1) return found[0];
+
+        var kind = typeof(T).Name;
+        var place = root.GetType().Name;
+        if (found.Count == 0)
+            throw new InvalidOperationException(
+                $"No {kind} with {sought} in {place}; {searched.Count} {kind} controls were searched.");
+
+        // A duplicate inside a collapsed panel cannot be seen on screen, so each match is given
+        // with its effective visibility and the type of its parent.
+        var details = found.Select(c =>
+        {
+            var state = c.IsEffectivelyVisible ? "visible" : "hidden";
+            return $"{state} in {c.GetVisualParent()?.GetType().Name}";
+        });
+        throw new InvalidOperationException(
+            $"{found.Count} {kind} controls with {sought} in {place}, expected one: "
+            + string.Join(", ", details) + ".");
+    }
 
     internal static void ClickAutomationControl(Window w, string name) =>
         AutomationControl<Button>(w, name).RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
